When a drawing is closed, its entry is dropped from the shared map, but the one sun-path palette can keep pointing at that drawing's Sunpath object. If the next active drawing is not registered, nothing re-points the palette, so its controls keep acting on a drawing that no longer exists. There is also no single way to release every registered drawing's handlers and hide the palette when the tool is shut down. I want the palette to let go of a drawing as soon as that drawing leaves the map. I also want one call that releases all drawings and the palette together.

The class keeps one palette set with one SunpathControl for the whole process, plus a map from each open drawing to its PerDocData. The palette is not owned by any drawing. UpdateSunpathPaletteWithActiveDocData points it at a drawing by assigning that drawing's Sunpath to the control's environment and then calling UpdateSunpathCtrl. UnRegisterDocument removes the drawing's handlers and drops its entry from the map, and it does nothing else. It never looks at what the palette is currently bound to.

That leaves a gap. Say the palette shows drawing A, so SunpathPalette.environment is A's Sunpath. The user closes A, and the plugin calls UnRegisterDocument(A). The map loses A, but the control still holds A's Sunpath. UpdateSunpathPaletteWithActiveDocData does nothing when no drawing is active, and it also does nothing when the active drawing is missing from the map. So if no drawing follows A, or the next active drawing has not been registered yet, the control stays bound to a Sunpath whose document is gone and whose handlers have already been removed. Anything the user clicks in the palette then works against dead state. Today that situation can only end when some registered drawing becomes active and the update call overwrites the environment.

The fix belongs in UnRegisterDocument, because that is the only place an entry leaves the map. Before dropping the entry I keep a reference to the PerDocData. After removing handlers and the entry, I compare its Sunpath with the control's environment using ReferenceEquals. If they are the same object, I clear the environment. If the palette shows some other drawing, it stays as it is. If the palette has never been built, the helper returns early because SunpathPalette is null. I put the comparison in a small private helper so the bulk release can reuse it.

I considered hiding the palette when it loses its drawing, but I decided against it. The plugin already manages visibility around document switches through SunpathPaletteWasVisible and HideSunpathPalette. A hide buried in UnRegisterDocument would fight that logic. I also considered re-pointing the palette right away by calling UpdateSunpathPaletteWithActiveDocData after the removal. While a drawing is being torn down, the active document is probably still the closing one, and it is no longer in the map, so the call would do nothing useful. It would also run UpdateSunpathCtrl from inside a document event. Leaving the control empty until the normal activation path rebinds it is the smaller and more predictable step.

Clearing the environment assumes the control tolerates a null environment. I think it probably does. CreateCommonSunpathPaletteSet builds the control without ever setting environment, and ShowSunpathPalette also ignores the Sunpath it is given. So the control's first state is almost certainly unbound until the update call runs. I still want to check the control's event handlers for unguarded uses of environment, because after this change the unbound state can last longer than the instant between Show and Update.

The second part of the need is a whole-state release. The map only ever shrinks one drawing at a time, through UnRegisterDocument. When the tool is shut down while drawings are still open, each of them keeps its handlers attached, and there is no single call that undoes that. A new UnRegisterAllDocuments copies the keys into a list first, because UnRegisterDocument removes entries and enumerating the live key collection would throw. It then calls UnRegisterDocument for each drawing.

Routing the bulk release through the existing method has two benefits. The palette detach happens automatically for whichever drawing it was showing. The invariant in the docMapping comment also keeps holding: an entry leaves the map only after RemoveDocumentHandlers has run. I am deliberately not catching exceptions there, which matches how the rest of the class lets failures surface. If one drawing's RemoveDocumentHandlers throws, that drawing and the ones after it in the snapshot stay in the map with their handlers still attached. A later call retries exactly those drawings. Clearing the map unconditionally instead would make the map claim that handlers are gone when they are not.

On top of that, ReleaseAll unregisters every drawing, hides the palette, and clears the control's environment one more time. The environment is normally only set from a map entry, so the per-document detach should already cover it. The extra clear is there because I have not confirmed that nothing else ever assigns environment, and the cost is one null assignment. ReleaseAll keeps the palette set and the control itself. Disposing them would also require clearing SunpathPaletteSet and Sunpath.Control. A later ShowSunpathPalette would then create a second set under the same GUID, and I do not want to depend on how the host reacts to that. Since the set is kept, a later ShowSunpathPalette simply makes it visible again, and UpdateSunpathPaletteWithActiveDocData rebinds it once a registered drawing is active. I also leave SunpathPaletteWasVisible alone, because that is the plugin's own record of visibility across document switches.

Here is a concrete case. Drawings A and B are registered and the palette shows A's Sunpath. Under the present code, UnRegisterDocument(B) leaves the map with {A} and the palette on A's Sunpath, and that stays the same under the new code. UnRegisterDocument(A) under the present code leaves the map with {B} while the palette still holds A's Sunpath. Under the new code the map becomes {B} and the palette's environment becomes null. When B is activated, the existing update call binds B's Sunpath as it does today.

A second case covers the bulk release. With the map holding {A, B} and the palette visible on B, there is no single call today; the caller would have to know every key and unregister each one. After the change, ReleaseAll calls RemoveDocumentHandlers for A and for B and leaves the map empty. isRegistered returns false for both. The palette set ends up with Visible false and the control has no environment.

Callers are unaffected. RegisterDocument, GetDocData and UpdateSunpathPaletteWithActiveDocData behave exactly as before. UnRegisterDocument only gains the detach. The tests that read CommonData.GetDocData(doc).Sunpath or poke controls on SunpathPalette never unregister a drawing, so they see no difference. The plugin's document-destroyed path keeps calling UnRegisterDocument and now also gets the detach. Wiring ReleaseAll into the plugin's termination is a separate step in the plugin class, which I am leaving out of this change.

Several comments need adjusting. The header should mention the detach and the release call. The docMapping summary should say that bulk removal goes through the same path, so its invariant still holds. The comment in UpdateSunpathPaletteWithActiveDocData should say that a detached palette stays empty until a registered drawing is active, because that is now a reachable state rather than only the first moment after creation.

Tests should pin these points down. Register two documents, show the palette and bind it to the first. Unregistering the second must leave the environment untouched. Unregistering the first must leave the environment null. A separate case checks that after ReleaseAll, isRegistered is false for every previously registered document, the palette set is hidden, and a following ShowSunpathPalette plus update restores a bound, visible palette. Calling UnRegisterAllDocuments on an empty map must be a harmless no-op, and so must calling ReleaseAll before any palette exists.

@@ -5,7 +5,9 @@
  * entry is added. UnRegisterDocument unhooks them before dropping the entry. The palette is built
  * on the first ShowSunpathPalette call and afterwards only shown or hidden, and
  * UpdateSunpathPaletteWithActiveDocData points that one control at the active drawing's Sunpath
- * object.
+ * object. When a drawing leaves the map, UnRegisterDocument also detaches the control if it was
+ * showing that drawing, so the palette never keeps working against a closed drawing. ReleaseAll
+ * unregisters every drawing and hides the palette, for use when the tool is shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Within this class an entry is added only together with AddDocumentHandlers and removed
         /// only after RemoveDocumentHandlers, so the map also records which documents have handlers
-        /// attached.
+        /// attached. UnRegisterAllDocuments removes entries through UnRegisterDocument, so the same
+        /// holds for bulk removal.
         /// </summary>
         internal static Dictionary<Gssoft.Gscad.ApplicationServices.Document, PerDocData> docMapping = new Dictionary<Gssoft.Gscad.ApplicationServices.Document, PerDocData>();
 
@@ -64,8 +67,25 @@
 
             if (docMapping.ContainsKey(doc))
             {
-                docMapping[doc].RemoveDocumentHandlers(doc);
+                PerDocData pdd = docMapping[doc];
+                pdd.RemoveDocumentHandlers(doc);
                 docMapping.Remove(doc);
+                DetachSunpathPaletteFrom(pdd.Sunpath);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every document in the map exactly as UnRegisterDocument does for one. The keys
+        /// are copied first because UnRegisterDocument removes entries from docMapping. An entry
+        /// leaves the map only after its handlers are removed, so if RemoveDocumentHandlers throws,
+        /// that document and the ones after it stay registered and a later call retries them.
+        /// </summary>
+        internal static void UnRegisterAllDocuments()
+        {
+            List<Gssoft.Gscad.ApplicationServices.Document> docs = new List<Gssoft.Gscad.ApplicationServices.Document>(docMapping.Keys);
+            foreach (Gssoft.Gscad.ApplicationServices.Document doc in docs)
+            {
+                UnRegisterDocument(doc);
             }
         }
 
@@ -134,6 +154,8 @@
             Gssoft.Gscad.ApplicationServices.Document doc = Gssoft.Gscad.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             // Does nothing when no drawing is active, the palette does not exist yet, or the
             // active drawing is not in the map; unlike GetDocData it never registers the drawing.
+            // A palette detached by UnRegisterDocument therefore stays empty until a registered
+            // drawing is active here.
             if (doc != null && SunpathPalette!=null && docMapping.ContainsKey(doc))
             {
                 Sunpath env = docMapping[doc].Sunpath;
@@ -149,5 +171,37 @@
                 SunpathPaletteSet.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Releases the process-wide state: every registered document is unregistered (handlers
+        /// removed, entry dropped), the palette is hidden and its control no longer refers to any
+        /// Sunpath. The palette set itself is kept, so a later ShowSunpathPalette shows it again
+        /// and UpdateSunpathPaletteWithActiveDocData binds it to a registered drawing.
+        /// </summary>
+        internal static void ReleaseAll()
+        {
+            UnRegisterAllDocuments();
+            HideSunpathPalette();
+            if (SunpathPalette != null)
+            {
+                SunpathPalette.environment = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the palette's environment when it is the given Sunpath, so the single control does
+        /// not keep working against a drawing that has left the map. A palette showing another
+        /// drawing, or one not built yet, is left as it is.
+        /// </summary>
+        private static void DetachSunpathPaletteFrom(Sunpath env)
+        {
+            if (SunpathPalette == null || env == null)
+                return;
+
+            if (ReferenceEquals(SunpathPalette.environment, env))
+            {
+                SunpathPalette.environment = null;
+            }
+        }
     }
 }
